A player who picks a rune in the grid has no way to put that choice back: pressing the same rune again just counts as another press. We want an option, off by default, that lets a second press drop the choice. Panels should also be able to drop it from code, and should be told which rune was dropped.

For this to make sense, the highlight must match the real choice. Today a chosen rune loses its highlight once its row is refilled after scrolling. Emptying the grid should also forget the choice, silently.

The grid keeps one piece of selection state, `currentSelectedId`, and nothing in the press path ever takes it back to "nothing chosen". `OnRunePressed` passes every press to `SelectRune`, whose comment says that pressing rune 42 sets `currentSelectedId` to 42, highlights the matching button and raises `RunePressedEvent`. A second press on rune 42 therefore goes the same way as the first, and a panel that opens details on a press has no signal for closing them.

The obvious helper, `ClearSelection`, is not a deselect despite its name. It passes -1 to `RadioButtonSelection.Select`, which changes the highlight on the bound buttons, and it leaves `currentSelectedId` alone. Drag start relies on exactly that, because drag end brings the highlight back from the remembered id. So I leave `ClearSelection` as the visual step and put the real deselect in a separate public method, `DeselectRune`, that changes the state as well.

Before a second press can mean "drop it", the player has to see which rune is chosen, and the present fill code breaks that. `AdditionalUpdateForCell` calls `SetSelected(false)` on every button it fills, whatever the rune is. Take rune 42: the player presses it, `currentSelectedId` becomes 42, the row scrolls away and later comes back. The refilled button gets `SetSelected(false)`, so it looks unchosen while the id is still 42. With a toggle on top of that, pressing a rune that looks unchosen would silently deselect it.

So the fill has to ask whether the rune it is showing is the chosen one. With the new check, filling a button for rune 42 while `currentSelectedId` is 42 and no rune is being dragged passes true to `SetSelected`; filling one for rune 7 passes false. Reused buttons are still reset, since the call happens on every fill. The call also stays ahead of the `Select += OnRunePressed` subscription, so even if `SetSelected` raised something on the button, this fill would not yet be adding its handler.

Dragging complicates this. On drag start the highlight is cleared but the id survives, so a fill that compared ids alone would light up the chosen rune in the middle of a drag if its row came into view, which the present code never does. I need to know that a drag is running, hence a small flag, `runeDragInProgress`, set when the drag starts and dropped when it ends. The alternative, setting `currentSelectedId` to -1 on drag start and keeping the old id in a second field, would spread the choice over two fields and make every reader work out which one counts.

That flag brings its own hazard. The drag events are static and, as the comment in `OnEnable` explains, the handlers are attached only while the controller is enabled. If the panel is hidden during a drag, the end of that drag is never heard and the flag would stay true, so refilled cells would stay unhighlighted and the toggle would not work. I clear the flag in `OnEnable` and restore the highlight from `currentSelectedId` there. If the drag happens to be still running when the grid comes back, the highlight merely returns a little early, and the drag end then sets the same thing again.

I prefer `OnEnable` to `OnDisable` for that repair because disabling can also be part of the object being destroyed, when touching the buttons is less safe. On the very first enable the flag is false, so the new branch does nothing. Cells filled while the controller is disabled read the flag as it stands and are put right by the same step on the next enable.

The option is a public bool, `AllowDeselect`, false unless somebody sets it. A public field fits beside `RunePressedEvent`, and on a component it should be settable both from code and in the inspector. It has to be opt-in: `RuneListPanel` subscribes to `RunePressedEvent`, and with the option on, a repeated press no longer raises that event. With it off, every press still reaches `SelectRune` as now, so that panel's handler keeps getting what it gets today.

With the option on, the same example runs differently. The first press on rune 42 finds `currentSelectedId` at -1, so it selects 42. The second finds 42 already chosen, so `DeselectRune` sets the id to -1, clears the highlight and raises `RuneDeselectedEvent` with the data for rune 42. A third press selects it again. Pressing rune 7 while 42 is chosen just moves the choice to 7 and raises no deselect event, because a listener already hears about that through `RunePressedEvent`.

A press can probably also arrive at the end of a drag, if the same button handles both and the pointer is released over it. Such a press on the chosen rune should not throw the choice away, since the player was moving the rune rather than toggling it. The deselect branch therefore requires that no rune drag is in progress, and a press during a drag goes to `SelectRune` as it does now. This depends on the press arriving before the drag-ended event, which still has to be checked in the running UI.

`DeselectRune` resets the id before it tells anyone, so a listener that calls it again from inside the event finds nothing chosen and returns at once. It raises the event at most once, for the first entry in `data` with the old id, and stops there. `SelectRune` documents one `RunePressedEvent` per matching entry, but dropping a single choice is a single happening, and leaving the loop after the call means a listener may safely empty the grid. If the rune is no longer in `data`, the choice is still dropped, but there is no rune data to hand over and no event is raised.

`RemoveAllRunes` needs attention too. Nothing in its opening lines touches the selection, and with the new fill check a remembered id would light up again as soon as runes with the same id were added. `RuneListPanel` calls both `RemoveAllRunes` and `AddRunes(currentRuneCollection)`, so this matters in practice. I reset the id at the top of the method, before anything that might refill cells, so that a reloaded grid starts with nothing highlighted. The visible difference is that a drag ending after such a reload no longer brings back a highlight from before it.

I raise no deselect event from `RemoveAllRunes`. The caller is the one emptying the grid and already knows, and an event in the middle of that work could make a panel react while its list is being replaced. A panel that wants the notification can call `DeselectRune` first. The value -1 would now appear in several places, so I name it `NoRuneSelected` and let the field, the clearing helper and the reset share it. The comment on `SelectRune` also needs a qualifier, because a press no longer always selects.

Tests should pin the following. With the option off, two presses on rune 42 raise `RunePressedEvent` both times and never the deselect event. With it on, the second press raises only the deselect event, once, carrying rune 42. A refilled button for rune 42 is highlighted when 42 is chosen and not when a drag is running. Disabling during a drag and enabling afterwards brings the highlight back. Emptying and refilling leaves nothing highlighted, and `DeselectRune` with nothing chosen does nothing.

@@ -4,6 +4,8 @@
  * filled, and unsubscribed when its row goes inactive. While a rune is dragged, the highlight is
  * cleared and then restored from currentSelectedId. Scroll gestures that start on a button are
  * passed on to the scroller's ScrollRect so the grid still scrolls.
+ * The chosen rune is highlighted again when its row scrolls back into view. With AllowDeselect
+ * on, pressing the chosen rune again drops the choice and raises RuneDeselectedEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,29 @@
 	    /// </summary>
 	    protected List<RuneButton> scrollGridHeroViews;
 	    /// <summary>
-	    /// -1 means no rune is selected, the same value ClearSelection passes.
-	    /// </summary>
-	    private long currentSelectedId = -1;
+	    /// Id that stands for "no rune is selected"; ClearSelection passes it too.
+	    /// </summary>
+	    private const long NoRuneSelected = -1;
+	    /// <summary>
+	    /// The chosen rune. It is kept while a rune is dragged, although the highlight is hidden.
+	    /// </summary>
+	    private long currentSelectedId = NoRuneSelected;
+	    /// <summary>
+	    /// True between the start and the end of a rune drag. Cells filled in that time must not
+	    /// show the highlight.
+	    /// </summary>
+	    private bool runeDragInProgress;
+	    /// <summary>
+	    /// When true, pressing the chosen rune again drops the choice instead of raising
+	    /// RunePressedEvent once more. Off by default.
+	    /// </summary>
+	    public bool AllowDeselect;
 	    public GenericAction<RuneVO> RunePressedEvent;
+	    /// <summary>
+	    /// Raised with the data of the rune whose choice was dropped, by a second press or by
+	    /// DeselectRune. Not raised when another rune is chosen instead.
+	    /// </summary>
+	    public GenericAction<RuneVO> RuneDeselectedEvent;
 
 	    private UnityEngine.UI.ScrollRect scrollRect;
 
@@ -37,10 +58,13 @@
 	    {
 	    }
 	    /// <summary>
-        /// Removes all the runes.
+        /// Removes all the runes and forgets the chosen one. RuneDeselectedEvent is not raised,
+        /// because the caller empties the grid itself.
         /// </summary>
 		public void RemoveAllRunes()
         {
+            // Reset first, so no cell filled from here on is highlighted for an old choice.
+            currentSelectedId = NoRuneSelected;
             // data is null until runes have been set, so an empty list is made for Clear and
             // UpdateData.
             if (data == null)
@@ -74,6 +98,14 @@
 	        // OnDisable to avoid calls into a disabled controller.
 	        DragNotifier<RuneEventData>.OnDragStarted += OnRuneDragStarted;
 	        DragNotifier<RuneEventData>.OnDragEnded += OnRuneDragEnded;
+
+	        // A drag that was running when the controller was disabled may have ended unheard, so
+	        // the highlight it hid is brought back here.
+	        if (runeDragInProgress)
+	        {
+	            runeDragInProgress = false;
+	            RadioButtonSelection.Select<RuneButton>(scrollGridHeroViews, currentSelectedId);
+	        }
 	    }
 
         private void OnDisable()
@@ -84,11 +116,13 @@
 
 	    private void OnRuneDragStarted(IDragEventDispatcher<RuneEventData> eventData)
 	    {
+	        runeDragInProgress = true;
 	        ClearSelection();
 	    }
 
 	    private void OnRuneDragEnded(IDragEventDispatcher<RuneEventData> eventData)
 	    {
+	        runeDragInProgress = false;
 	        // Drag start cleared only the highlight, not currentSelectedId, so the earlier choice
 	        // comes back here.
 	        RadioButtonSelection.Select<RuneButton>(scrollGridHeroViews, currentSelectedId);
@@ -97,9 +131,9 @@
 	    protected override void AdditionalUpdateForCell(UnityEngine.GameObject cell, RuneVO rune, int index)
 	    {
 	        var scrollCellButton = cell.GetComponent<RuneButton>();
-	        // Cells are reused, so the highlight is reset and the Id replaced each time a cell is
-	        // filled.
-	        scrollCellButton.SetSelected(false);
+	        // Cells are reused, so the highlight is set anew and the Id replaced each time a cell
+	        // is filled. The chosen rune gets its highlight back when its row returns.
+	        scrollCellButton.SetSelected(IsHighlighted(rune.RuneId));
 	        scrollCellButton.Id = rune.RuneId;
 	        scrollGridHeroViews.Add(scrollCellButton);
 	        scrollCellButton.Select += OnRunePressed;
@@ -113,17 +147,59 @@
 
 	    private void ClearSelection()
 	    {
-	        RadioButtonSelection.Select<RuneButton>(scrollGridHeroViews, -1);
+	        RadioButtonSelection.Select<RuneButton>(scrollGridHeroViews, NoRuneSelected);
+	    }
+
+	    private bool IsHighlighted(long runeId)
+	    {
+	        return !runeDragInProgress && runeId == currentSelectedId;
+	    }
+
+	    /// <summary>
+	    /// Drops the current choice, clears the highlight and raises RuneDeselectedEvent once.
+	    /// Does nothing when no rune is chosen. If the rune is no longer in data, the choice is
+	    /// dropped without an event.
+	    /// </summary>
+	    public void DeselectRune()
+	    {
+	        if (currentSelectedId == NoRuneSelected)
+	        {
+	            return;
+	        }
+
+	        // The choice is dropped before the event, so a handler already finds nothing chosen.
+	        var deselectedId = currentSelectedId;
+	        currentSelectedId = NoRuneSelected;
+	        ClearSelection();
+
+	        if (RuneDeselectedEvent != null)
+	        {
+	            for (var i = 0; i < data.Count; i++)
+	            {
+	                if (data[i].RuneId == deselectedId)
+	                {
+	                    RuneDeselectedEvent(data[i]);
+	                    return;
+	                }
+	            }
+	        }
 	    }
 
 	    private void OnRunePressed(long runeId)
 	    {
+	        // A press that arrives during a drag belongs to the drag and must not drop the choice.
+	        if (AllowDeselect && !runeDragInProgress && runeId == currentSelectedId)
+	        {
+	            DeselectRune();
+	            return;
+	        }
 	        SelectRune(runeId);
 	    }
 
 	    /// <summary>
-	    /// Example: pressing rune 42 sets currentSelectedId to 42, highlights the button whose Id
-	    /// is 42, then raises RunePressedEvent once for each entry in data with RuneId 42.
+	    /// Example: pressing rune 42, unless that press drops the choice, sets currentSelectedId
+	    /// to 42, highlights the button whose Id is 42, then raises RunePressedEvent once for each
+	    /// entry in data with RuneId 42.
 	    /// </summary>
 	    private void SelectRune(long runeId)
 	    {
